The overlay that shows where a building can be placed is a single flat sheet of tiles. Nothing marks where the area ends, so from a low camera angle the limits of the area, and any holes inside it, are hard to read. The overlay should also show a low raised border, about a quarter of a unit high, wherever a covered tile meets an uncovered one. The border should be visible from both sides, and there should be none between two covered tiles. The flat tiles should look as they do now, and clearing the overlay should remove the border too.

Today BuildPlaceableAreaMesh produces only horizontal geometry. For each covered tile, BuildQuadAtPosition adds four vertices at meshHeight, which is 0.1 by default, and two triangles between them. Every tile gets the same quad with the same full-texture mapping, whether it lies in the middle of the area or on its rim. Nothing in the mesh says where the area stops, so the player has to infer the boundary from the contrast between overlay and floor. That contrast is weakest at a shallow viewing angle and around single-tile holes.

The information needed for a border is already collected. The builtQuads set holds every tile that has received a quad, and it exists so that overlapping footprints do not produce duplicate quads. A tile edge belongs to the border exactly when the neighbouring tile across that edge is missing from this set. No further question to the layout is needed, and holes inside the area come out correctly without special handling.

The timing matters, though. While the nested loops run, builtQuads is only partly filled, so a neighbour that looks uncovered may be added a few iterations later. Testing edges at the moment a quad is built would leave walls standing between tiles that both end up covered. I therefore run a second pass over builtQuads once the loops have finished and before the lists are copied into the mesh. Each tile then checks its four neighbours against the complete set.

For the shape, I prefer a vertical wall to a flat strip laid along the inside of the rim. Flat strips on one tile overlap at convex corners and leave a notch at concave ones, and they need a small height offset to avoid fighting with the tile quads. A wall standing on the tile edge has none of these problems, because neighbouring walls simply meet at the corner. It also reads better from the low angle where the flat sheet is weakest. The wall starts at meshHeight and rises by a new serialized borderHeight of 0.25, so by default it spans y from 0.1 to 0.35.

A wall seen from a raised camera shows its inner face on the far side of the area and its outer face on the near side. The material probably culls back faces, so a single quad per edge would show only part of the border. I build two quads per edge with opposite winding, the second starting at the other end and running backwards. They need separate vertices, because normals computed for vertices shared by opposite faces would cancel out. If the material turns out to be transparent and to draw both sides, the two faces would blend twice, so that has to be checked in the scene.

All these quads share the same index pattern and texture mapping, so I want one general quad builder that takes a corner and two side vectors. BuildQuadAtPosition passes it Vector3.right and Vector3.forward, which reproduces the present corner order of origin, +x, +z and +x+z, and therefore the same upward winding. For walls, the second side vector is Vector3.up scaled by borderHeight. The neighbour test assumes that the second component of IntVector2 maps to z in ToVector3. The current one-unit quads probably depend on that too, since they would not tile otherwise.

Take a one-tile building with a single valid origin at (0,0). At present it yields one quad, so 4 vertices and 6 indices. With the border, all four neighbours are uncovered, which adds eight wall quads, for a total of 36 vertices and 54 indices. Two 2x2 footprints at (0,0) and (1,0) cover a 3x2 area, which gives 6 quads and 24 vertices now. Its perimeter has 10 edges, so the result becomes 26 quads with 104 vertices.

The extra vertices bring Unity's default 16-bit index range closer, but mostly for scattered tiles. A solid 64x64 area goes from 16384 vertices to 18432, which still fits. Where the area touches solid dungeon geometry, a border standing exactly on the tile edge may be coplanar with it, so flickering there is worth looking for. The build and clear calls in BuildManager need no change, because the border lives in the same mesh m that ClearPlaceableAreaMesh empties with m.Clear().

A test should pin down the vertex counts for the two examples above and check that no vertical quad stands on an edge between two covered tiles. It should also cover a ring of eight tiles around an uncovered centre, where the hole must get its own four walls, and two tiles touching only diagonally, where each keeps all four. Finally, the flat quads should still face upwards, and clearing after a build should leave no vertices.

@@ -1,6 +1,7 @@
 /*
  * Draws a flat overlay of one-unit quads covering every tile a building could occupy at any valid
- * placement. Initialize must run first, because it creates the filter, the renderer and the mesh
+ * placement, and raises a low wall along the border of the covered area.
+ * Initialize must run first, because it creates the filter, the renderer and the mesh
  * that is reused by every build. BuildPlaceableAreaMesh clears that mesh, asks the layout for
  * valid origins and expands each one into the building's footprint, building one quad per covered
  * tile.
@@ -16,6 +17,8 @@
     private Mesh m;
 
     [SerializeField] private float meshHeight = 0.1f;
+    // How far the border wall rises above meshHeight.
+    [SerializeField] private float borderHeight = 0.25f;
 
     public void Initialize() {
         mf = gameObject.AddComponent<MeshFilter>();
@@ -28,7 +31,8 @@
         ClearPlaceableAreaMesh();
         List<IntVector2> validSpaces = GameManager.Layout.GetValidSpacesForBuilding(buildingData, swappableBuilding);
         // Tracks tiles already covered, because footprints of nearby valid origins overlap; e.g.
-        // two 2x2 footprints at (0,0) and (1,0) give 6 quads, not 8.
+        // two 2x2 footprints at (0,0) and (1,0) give 6 flat quads, not 8. Once complete, the set
+        // also tells which tile edges lie on the border.
         HashSet<IntVector2> builtQuads = new HashSet<IntVector2>();
         List<Vector3> vertices = new List<Vector3>();
         List<int> triangles = new List<int>();
@@ -49,6 +53,10 @@
                 }
             }
         }
+        // Runs after the loops, because a neighbour may be covered by a later footprint.
+        foreach (IntVector2 position in builtQuads) {
+            BuildBorderAtPosition(position, builtQuads, vertices, triangles, uvs);
+        }
         m.vertices = vertices.ToArray();
         m.triangles = triangles.ToArray();
         m.uv = uvs.ToArray();
@@ -62,13 +70,41 @@
     }
 
     private void BuildQuadAtPosition(IntVector2 position, List<Vector3> vertices, List<int> triangles, List<Vector2> uvs) {
+        BuildQuad(position.ToVector3(meshHeight), Vector3.right, Vector3.forward, vertices, triangles, uvs);
+    }
+
+    // Builds a wall on each edge of the tile whose neighbour is not covered.
+    private void BuildBorderAtPosition(IntVector2 position, HashSet<IntVector2> coveredTiles, List<Vector3> vertices, List<int> triangles, List<Vector2> uvs) {
+        Vector3 origin = position.ToVector3(meshHeight);
+        if (!coveredTiles.Contains(position + new IntVector2(0, -1))) {
+            BuildBorderWall(origin, Vector3.right, vertices, triangles, uvs);
+        }
+        if (!coveredTiles.Contains(position + new IntVector2(0, 1))) {
+            BuildBorderWall(origin + Vector3.forward, Vector3.right, vertices, triangles, uvs);
+        }
+        if (!coveredTiles.Contains(position + new IntVector2(-1, 0))) {
+            BuildBorderWall(origin, Vector3.forward, vertices, triangles, uvs);
+        }
+        if (!coveredTiles.Contains(position + new IntVector2(1, 0))) {
+            BuildBorderWall(origin + Vector3.right, Vector3.forward, vertices, triangles, uvs);
+        }
+    }
+
+    private void BuildBorderWall(Vector3 start, Vector3 along, List<Vector3> vertices, List<int> triangles, List<Vector2> uvs) {
+        Vector3 up = Vector3.up * borderHeight;
+        // Two quads with opposite winding, so the wall shows from inside and outside the area.
+        BuildQuad(start, along, up, vertices, triangles, uvs);
+        BuildQuad(start + along, -along, up, vertices, triangles, uvs);
+    }
+
+    private void BuildQuad(Vector3 corner, Vector3 right, Vector3 up, List<Vector3> vertices, List<int> triangles, List<Vector2> uvs) {
         int vertexStartIndex = vertices.Count;
-        // The four corners of the tile at meshHeight, in order: origin, +x, +z, then +x+z.
-        vertices.Add(position.ToVector3(meshHeight));
-        vertices.Add(position.ToVector3(meshHeight) + new Vector3(1, 0, 0));
-        vertices.Add(position.ToVector3(meshHeight) + new Vector3(0, 0, 1));
-        vertices.Add(position.ToVector3(meshHeight) + new Vector3(1, 0, 1));
-        // The triangles (0,2,1) and (3,1,2) share the diagonal between the +x and +z corners.
+        // The four corners of the quad, in order: corner, +right, +up, then +right+up.
+        vertices.Add(corner);
+        vertices.Add(corner + right);
+        vertices.Add(corner + up);
+        vertices.Add(corner + right + up);
+        // The triangles (0,2,1) and (3,1,2) share the diagonal between the +right and +up corners.
         triangles.Add(vertexStartIndex);
         triangles.Add(vertexStartIndex + 2);
         triangles.Add(vertexStartIndex + 1);
